The subject picker always opens on the first category and the first subject in it. When an expert already has a subject, the caller cannot make the dialog start on that choice, so the user has to find it again. The dialog should open with a known category and subject preselected whenever they are listed.

Right now `MainSubjectName` and `SubSubjectName` only carry results out of the dialog. `btnOK_Click` writes them, and the caller reads `SubSubjectName` after `ShowDialog`. `FormSubjectSelector_Load` ignores whatever the properties hold. After filling `cbMainSubject` it always sets `SelectedIndex = 0`. That raises `cbMainSubject_SelectedIndexChanged`, and `FillSubSubjectByMainSubject` then also picks index 0 in `cbSubSubject`. An edit form that already knows the expert's subject has no way to open the dialog on it.

The properties are already public with setters, so I will let them serve as input too, read at load time. That needs no new API and no constructor overload, and it keeps `new FormSubjectSelector()` working exactly as it does today. At the end of the load handler I look up `MainSubjectName` with `cbMainSubject.Items.IndexOf`. If it is found I select that index, otherwise index 0. Setting `SelectedIndex` synchronously fills the second box through the existing handler. After that I look up `SubSubjectName` in `cbSubSubject.Items` and select it if present. If it is absent, the first entry that `FillSubSubjectByMainSubject` chose stays. I match whole names exactly rather than by the two-character code. The boxes are `DropDownList`, so only listed names can come back, and round-tripping a previous result is the main use.

Edge cases:
- If both properties are null or empty, which is what existing callers leave them, the behaviour is unchanged: index 0 in both boxes.
- An unknown main name falls back to index 0. Any preset sub name is then only honoured if it happens to sit under that first category.
- Cancel leaves the preset values in the properties, which is harmless for a caller that only reads them after OK.

Tests should check four things: no presets gives index 0 and 0; a valid pair selects both; an unknown sub name keeps the first sub entry; an unknown main name falls back to index 0.

Example: suppose the categories are listed with one whose name starts with "AB" at index 2, and the caller sets `MainSubjectName` to that name and `SubSubjectName` to a name whose pid is "AB". Today the dialog shows category 0 and its first subject. With the change it shows index 2, the list filled for pid "AB", and the given subject selected.

@@ -37,7 +37,13 @@
         /// Static cache filled by loadSubjects on first use and kept for the life of the process.
         /// </summary>
         private static JArray datas = null;
+        /// <summary>
+        /// 选中的一级学科名称。在 ShowDialog 之前设置时，若该名称在列表中则预先选中。
+        /// </summary>
         public String SubSubjectName { get; set; }
+        /// <summary>
+        /// 选中的学科门类名称。在 ShowDialog 之前设置时，若该名称在列表中则预先选中，否则选中第一项。
+        /// </summary>
         public String MainSubjectName { get; set; }
 
         public FormSubjectSelector()
@@ -113,7 +119,17 @@
                 }
             }            
             if (this.cbMainSubject.Items.Count > 0)
-                this.cbMainSubject.SelectedIndex = 0;            
+            {
+                int mainIndex = String.IsNullOrEmpty(this.MainSubjectName) ? -1 : this.cbMainSubject.Items.IndexOf(this.MainSubjectName);
+                this.cbMainSubject.SelectedIndex = mainIndex >= 0 ? mainIndex : 0;
+            }
+            // 如果调用者预先指定了一级学科，并且它在当前列表中，则选中它
+            if (!String.IsNullOrEmpty(this.SubSubjectName))
+            {
+                int subIndex = this.cbSubSubject.Items.IndexOf(this.SubSubjectName);
+                if (subIndex >= 0)
+                    this.cbSubSubject.SelectedIndex = subIndex;
+            }
         }
 
         private void cbMainSubject_SelectedIndexChanged(object sender, EventArgs e)
